The migration that extends the Computers table builds some of its column defaults using the regional settings of the machine it runs on. Under some cultures the two time columns get a different year or separator, or the upgrade fails outright, and the group default can carry a non-ASCII minus sign. These defaults should be the same on every machine, matching what a neutral culture produces today.

LastScanTime and SettingsUpdateTime both take their default from DateTime.MinValue.ToString with the pattern yyyy-MM-dd HH:mm:ss.fff and no format provider, and ComputerGroupId takes its default from (-1L).ToString(), also without one. All three therefore use the current culture. The pattern looks fixed but is not: the colon is a placeholder for the culture's time separator, and the year, month and day come from the culture's calendar. These texts go into the schema, and since the columns have a null source column, they are probably also what existing computers receive when the table is altered.

Take DateTime.MinValue under a few cultures. With English settings the present call gives 0001-01-01 00:00:00.000, as intended. With a culture whose time separator is a dot, it gives 0001-01-01 00.00.00.000. With Thai settings and the Buddhist calendar, the year comes out as 0544. With Saudi Arabic settings and the Um Al Qura calendar, the date lies before the calendar's supported range, so the call throws ArgumentOutOfRangeException and the alter step cannot complete. With the invariant culture all four cases yield 0001-01-01 00:00:00.000. Likewise, -1 becomes U+2212 followed by 1 where that character is the culture's negative sign, which is a poor default for an integer column; the invariant form is always a plain hyphen and 1.

I want the formatting in one small pair of private overloads, one for dates and one for whole numbers, both passing CultureInfo.InvariantCulture. Adding the provider at each call would also work, but the date pattern is already written twice, and both time columns need to agree on it. Hard-coding the finished strings would be culture-proof too, yet it would lose the visible link to DateTime.MinValue. Switching the thread's culture around the alter call would reach further than these three values need. The class needs the System.Globalization import for this.

The defaults for IsBusy and LastScanResult can stay as they are: they format 0 and 1, which have no sign, separator or calendar to vary. Where the current culture already produces the expected text, the three defaults come out character for character the same, so the stored format does not move. The migration map creates this point with no arguments, and that keeps working. A database already upgraded under an affected culture is not repaired by this; correcting such rows would be a separate migration, and I would not mix it in here.

A test should set the current culture to Thai, to Saudi Arabic and to a clone with a dot as time separator and U+2212 as negative sign, then run the alter step. It should pin both time defaults to 0001-01-01 00:00:00.000 and the group default to -1 in each case, and confirm that nothing throws.

@@ -7,6 +7,7 @@
  * so it adds no duplicates.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BranoMex.Contracts.Dal;
 using BranoMex.Entities;
@@ -70,10 +71,10 @@
                     // Convert.ToInt32(false) is 0, so IsBusy gets the text "0" as its default.
                     c.AddColumn("IsBusy", null, Convert.ToInt32(false).ToString());
                     // This column is given no source column and relies on its default, which is
-                    // DateTime.MinValue in this format, text such as 0001-01-01 00:00:00.000.
+                    // DateTime.MinValue as the text 0001-01-01 00:00:00.000 under any culture.
                     c.AddColumn("LastScanTime", x => x.Type = ColumnType.Text)
                         .SetSourceColumn(null)
-                        .SetDefaultValue(DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                        .SetDefaultValue(FormatDefault(DateTime.MinValue));
                     // LastScanResult gets the text "1" as its default.
                     c.AddColumn("LastScanResult", null, 1.ToString());
                     // Each HostName and Domain pair must be unique, and Domain allows null.
@@ -91,11 +92,29 @@
                             x.Type = ColumnType.Integer;
                         })
                         .SetSourceColumn(null)
-                        .SetDefaultValue((-1L).ToString());                   
+                        .SetDefaultValue(FormatDefault(-1L));
                     c.AddColumn("SettingsUpdateTime", x => x.Type = ColumnType.Text)
                         .SetSourceColumn(null)
-                        .SetDefaultValue(DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                        .SetDefaultValue(FormatDefault(DateTime.MinValue));
                 });
+        }
+
+        /// <summary>
+        /// Formats a time for use as a column default. The invariant culture fixes the calendar and
+        /// the time separator, which would otherwise follow the regional settings of the machine.
+        /// </summary>
+        private static string FormatDefault(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a whole number for use as a column default, always with a plain "-" as the
+        /// negative sign.
+        /// </summary>
+        private static string FormatDefault(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
